Checking a telnet user name against the system-defined login names does more work than it needs to. On products where the rule applies, every check runs a culture-aware, case-insensitive comparison for each reserved name until one matches. An acceptable name, the normal case, therefore pays for the whole list. Make the check cheaper for ordinary names made of plain letters and digits, both when a port is added by command and when the name property is set. Which names are accepted or rejected must not change, including names with unusual characters.

The cost sits in the loop over `TelnetPort.SystemDefinedTelnetLoginNames`. For each reserved name it calls `string.Compare` with ignore-case set and `I18NManager.InvariantCulture`. The loop stops only at a match, so a valid user name goes through a linguistic comparison with every entry. `TelnetPort` creates this rule for its `UserName` property, so the check probably runs each time a port name is set, including when many ports are filled in together.

A linguistic comparison has to consider collation weights and characters that the culture ignores. None of that matters when both strings contain only ASCII letters and digits. For such strings, the invariant culture with case ignored finds two names equal exactly when `StringComparison.OrdinalIgnoreCase` does. The ordinal comparison can also reject names of different lengths immediately, and otherwise it only compares characters. That makes it the cheaper test for the names people normally type.

The two comparisons do not agree for every string, so I can't simply replace one with the other. The invariant culture ignores some characters, such as the soft hyphen, which means two names of different lengths can still be equal. A length check in front of the present call would be wrong for the same reason. I therefore use the ordinal path only when both the user name and the reserved name consist of ASCII letters and digits. Every other pair keeps the existing `string.Compare` call with the same arguments.

The obvious alternative is a cached `HashSet<string>` built with a culture-aware comparer. It would replace the loop with one lookup, but that lookup still has to compute a culture-aware hash of the user name, which for a short list may save little. It would also rest on the reserved names never changing once the set is built, and on `TelnetPort` being fully initialised at that moment. `TelnetPort` itself creates this rule, so the initialisation order would need care. Comparing against the current collection on every call avoids both questions.

I classify the user name once, before the loop, because the answer is the same for every reserved name. Each reserved name is classified inside the loop, and only when the user name already qualifies. This is a short pass over a short string with no allocation. Remembering the result for the reserved names would save a little more, but it would bring back the question of stale data.

Suppose one reserved name is `operator`. For the user name `Operator`, the present call returns 0, so `isValid` becomes false. With the new code both names qualify, the ordinal comparison ignores the capital letter, and the name is still rejected. For `kitchen1`, the present call returns a non-zero value after a linguistic comparison. The new code finds two names of eight characters that differ, moves on to the next entry, and accepts the name if nothing else matches.

The cases outside the fast path matter most for correctness. If `operator` is typed with a soft hyphen in the middle, the invariant comparison treats it as equal today, and the name is rejected. The soft hyphen is not an ASCII letter or digit, so the new code falls back to the same call and still rejects it. A null name does not qualify either, so `string.Compare` handles it as it does now. An empty name does qualify, and it matches only another empty name on the fast path.

The command path has a smaller piece of repeated work. It tests the command with `is` and then converts it again with `as`. A single `as` followed by a null check gives the same answer with one type test, and any other command still passes the rule. I leave the cast of `target` to `DomainDeviceBase` in place, because it can throw for a wrong target type and that should not change. The product check also stays ahead of the loop and is evaluated on each call.

Tests should pin down the outcome rather than the path taken. I would cover an exact reserved name, the same name in another letter case, a name that merely starts with a reserved one, an unrelated name, and a reserved name containing a soft hyphen. A name with a hyphen or an accented letter is worth adding, since it takes the culture-aware path. Running these through both the property and `AddNewTelnetPortCommand` would show that the two entry points still agree. The comments describing the comparison need to mention both forms, because the present wording names only the invariant culture.

@@ -2,7 +2,8 @@
  * Rejects telnet user names that match a system-defined login name, either when a telnet port is
  * added by command or when a name property is set. Both paths use one comparison, which applies
  * only when the configured product type satisfies IsRadioRaProduct; for any other product every
- * name passes.
+ * name passes. Names made only of ASCII letters and digits are compared ordinally, which gives the
+ * same answer as the invariant culture comparison used for all other names, at a lower cost.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -44,9 +45,9 @@
         {
             DomainDeviceBase targetDevice = (DomainDeviceBase)target;
             // Only AddNewTelnetPortCommand is checked; any other command passes this rule.
-            if (command is AddNewTelnetPortCommand)
+            AddNewTelnetPortCommand addnewTelnetCommand = command as AddNewTelnetPortCommand;
+            if (addnewTelnetCommand != null)
             {
-                AddNewTelnetPortCommand addnewTelnetCommand = command as AddNewTelnetPortCommand;
                 return CompareName(addnewTelnetCommand.UserName);
             }
             return true;
@@ -56,12 +57,13 @@
             bool isValid = true;
             if (GulliverConfiguration.Instance.ProductType.IsRadioRaProduct())
             {
+                // The user name is the same for every reserved name, so it is classified only once.
+                bool isPlainUsername = IsPlainName(username);
                 foreach (string reservedname in TelnetPort.SystemDefinedTelnetLoginNames)
                 {
-                    // The comparison ignores case and uses the invariant culture, so a name
-                    // differing from a reserved one only in letter case is still rejected. The
-                    // loop stops at the first match.
-                    if (string.Compare(username, reservedname, true, I18NManager.InvariantCulture) == 0)
+                    // The comparison ignores case, so a name differing from a reserved one only in
+                    // letter case is still rejected. The loop stops at the first match.
+                    if (IsSameName(username, isPlainUsername, reservedname))
                     {
                         isValid = false;
                         break;
@@ -70,5 +72,36 @@
             }
             return isValid;
         }
+
+        private static bool IsSameName(string username, bool isPlainUsername, string reservedname)
+        {
+            // For two plain names the ordinal comparison and the invariant culture agree. Any other
+            // name needs the culture, which ignores some characters, so even names of different
+            // lengths can be equal.
+            if (isPlainUsername && IsPlainName(reservedname))
+            {
+                return string.Equals(username, reservedname, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Compare(username, reservedname, true, I18NManager.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// A plain name is not null and contains nothing but ASCII letters and digits.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
